The ad controller survives scene loads, but it only decides what to show once, when it first starts. If the game starts in scene 0, the top banner and MopubAirpush stay active in every later scene. Nothing brings the ads back when the player returns to scene 0. The Escape handling also fires only once for the whole run.

Ads should follow the current scene on every load. Scene 0 gets the video and banner, with Heyzap started only once. Other scenes get the banner hidden and MopubAirpush shut down. Escape should react once per scene.

Today all of the scene-dependent ad work sits inside Start. Start checks Application.loadedLevel. In scene 0 it starts Heyzap, sets a placement, fetches and shows a video and shows the top banner. In any other scene it hides the banner and calls MopubAirpush.Shutdown. Start also calls DontDestroyOnLoad, so the object outlives its scene. Start runs only once per component, though, so that scene check is made exactly once, against the scene the object first appeared in.

That leaves a real gap. Suppose the game begins in scene 0, the usual case, since the program creates the controller as "AdManager" with AdIndex "1". The banner is shown and MopubAirpush is initialized. When the player moves to scene 2, the surviving instance's Start does not run again. The copy that scene 2 may bring along destroys itself before touching any SDK. So the banner stays at the top of scene 2 and MopubAirpush is never shut down, even though the else branch clearly says other scenes should have neither. The reverse trip is broken too. If the player goes back to scene 0, no video is fetched or shown and no banner is shown again.

The Escape handling has the same problem. escapeHandled is set on the first Escape release and never cleared. Because the instance lives for the whole run, "once per instance" really means once per play session. After the first Escape anywhere, later scenes get no video and no placement switch from Escape.

The fix is to move the per-scene decision out of Start into its own method that takes the level number. Start calls it with Application.loadedLevel. Unity's OnLevelWasLoaded(int level) message calls it again after every scene load. The file already relies on the legacy loadedLevel API, so the matching legacy callback fits the code's era better than pulling in the SceneManager events. It also needs no subscription or unsubscription bookkeeping on an object that is never destroyed.

I considered putting the scene check in Update, comparing Application.loadedLevel each frame against a remembered value. That polls every frame for something Unity already announces. It would also run the switch one frame late, so the banner would briefly show in the wrong scene. The callback is the more direct choice.

Running the scene logic more than once brings up state that Start never had to track. HeyzapAds.start is an SDK start call and should not run again on every return to scene 0, so I keep a heyzapStarted flag and start Heyzap only the first time. MopubAirpush has a real lifecycle: Initialize, then Shutdown in other scenes. Going back to scene 0 after a shutdown therefore has to initialize it again. I pull the Initialize call into a small helper that also sets a mopubRunning flag. Start uses that helper, scene 0 uses it when MopubAirpush is not running, and the non-zero branch only calls Shutdown while it is running. That flag also stops two non-zero scenes in a row from shutting MopubAirpush down twice.

The first-scene behaviour must stay exactly as it is. In scene 0, Start still calls Initialize with int.Parse(AdIndex) and gameObject.name, then DontDestroyOnLoad. It then calls HeyzapAds.start, SetPlacement with the same string table entry, fetch, show and the top banner, in that order. mopubRunning is already true there, so no second Initialize happens. In a later scene, Start still initializes and then at once hides the banner and shuts down, just as the current else branch does. The int.Parse call keeps its place before DontDestroyOnLoad, so a bad AdIndex still aborts Start at the same point, and the comment about that stays true.

OnLevelWasLoaded needs one guard. It fires on every live component, including a duplicate that is about to destroy itself. Depending on timing, it may also fire on an instance whose Start has not run yet. In both cases Instance is not this: the duplicate sees the survivor, and the fresh instance sees null or another object. So I return early unless Instance == this. Only the surviving, already-started controller reacts to scene loads, and setup stays in Start for the first scene.

Resetting escapeHandled inside the per-scene method gives "once per scene". Start calls that method too, so the field starts out false as before. The doc comment on escapeHandled currently says it is never cleared and runs at most once per instance. It needs rewording, and so does the header comment, which describes everything as happening in Start and Escape as reacting once.

Two example runs under the new code. First, start in scene 0 with AdIndex "1", then load scene 2. Today, scene 2 keeps the banner and MopubAirpush stays initialized. Afterwards, OnLevelWasLoaded(2) hides the banner, calls Shutdown and clears mopubRunning. Second, load scene 0 again. Today nothing happens. Afterwards, Initialize(1, "AdManager") runs again and Heyzap is not restarted. The placement, video fetch and show, and top banner follow as they did at startup. Pressing Escape once in each scene now triggers the video or placement switch once per scene instead of once overall.

Some things I leave alone. The interstitial callbacks and the log methods are untouched, and the public surface that other code uses stays the same: AdIndex, the static Instance and the three Log methods. The tests set Instance to null and create a component without running Start, so they are unaffected. The Escape branch still calls SetPlacement even in scenes where MopubAirpush was shut down, exactly as the present code does for a controller first started outside scene 0. Changing that would be a separate decision.

A test should pin down the scene-to-scene transitions. Simulate Start in scene 0, then send OnLevelWasLoaded with 2 and then with 0. Check that Shutdown happens once, Initialize happens twice in total, and Heyzap starts once. A duplicate's OnLevelWasLoaded should do nothing, and escapeHandled should be false again after each scene load.

@@ -1,8 +1,10 @@
 /*
- * Keeps one ad controller alive across scenes. In scene 0, Start initializes MopubAirpush with
- * AdIndex and the object's name, starts Heyzap, fetches and shows a video and shows a top banner;
- * in later scenes it hides the banner and shuts MopubAirpush down. Update reacts once to an Escape
- * release, and the public callbacks log ad events.
+ * Keeps one ad controller alive across scenes. Start initializes MopubAirpush with AdIndex and the
+ * object's name, then the ads are set for the current scene, and again after every later scene
+ * load: in scene 0 Heyzap is started once, MopubAirpush is initialized again if it was shut down,
+ * a video is fetched and shown and a top banner is shown; in other scenes the banner is hidden and
+ * MopubAirpush is shut down. Update reacts once per scene to an Escape release, and the public
+ * callbacks log ad events.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,31 +29,24 @@
         }
         Instance = this;
         // int.Parse throws if AdIndex is empty or not numeric, which aborts the rest of Start.
-        MopubAirpush.Initialize(int.Parse(AdIndex), gameObject.name);
+        StartMopub();
         DontDestroyOnLoad(gameObject);
 
-        if (Application.loadedLevel == 0)
-        {
-            HeyzapAds.start(StringTable.GetStringEntry172(), HeyzapAds.FLAG_NO_OPTIONS);
-            MopubAirpush.SetPlacement(StringTable.GetStringEntry173());
-            HZVideoAd.fetch(StringTable.GetStringEntry148());
-            HZVideoAd.show(StringTable.GetStringEntry148());
-            HZBannerAd.show(HZBannerAd.POSITION_TOP);
-        }
-        else
-        {
-            HZBannerAd.hide();
-            MopubAirpush.Shutdown();
-
-        }
-
-
+        ApplySceneAds(Application.loadedLevel);
     }
     /// <summary>
-    /// Set after the first Escape release and never cleared, so the Escape branch runs at most once
-    /// per instance.
+    /// Set after the first Escape release and cleared each time the ads are set for a scene, so the
+    /// Escape branch runs at most once per scene.
     /// </summary>
     bool escapeHandled;
+    /// <summary>
+    /// True once HeyzapAds.start has run; Heyzap is started at most once per instance.
+    /// </summary>
+    bool heyzapStarted;
+    /// <summary>
+    /// True between MopubAirpush.Initialize and MopubAirpush.Shutdown.
+    /// </summary>
+    bool mopubRunning;
     void Update()
     {
 
@@ -66,6 +61,50 @@
             else
                 MopubAirpush.SetPlacement(StringTable.GetStringEntry174());
             escapeHandled = true;
+        }
+    }
+
+    // Unity calls this after every scene load; the surviving instance uses it so the ads follow
+    // the current scene instead of staying as Start left them.
+    void OnLevelWasLoaded(int level)
+    {
+        // Duplicates, and an instance whose Start has not run yet, leave the ads alone.
+        if (Instance != this)
+            return;
+        ApplySceneAds(level);
+    }
+
+    void StartMopub()
+    {
+        MopubAirpush.Initialize(int.Parse(AdIndex), gameObject.name);
+        mopubRunning = true;
+    }
+
+    void ApplySceneAds(int level)
+    {
+        escapeHandled = false;
+        if (level == 0)
+        {
+            if (!mopubRunning)
+                StartMopub();
+            if (!heyzapStarted)
+            {
+                HeyzapAds.start(StringTable.GetStringEntry172(), HeyzapAds.FLAG_NO_OPTIONS);
+                heyzapStarted = true;
+            }
+            MopubAirpush.SetPlacement(StringTable.GetStringEntry173());
+            HZVideoAd.fetch(StringTable.GetStringEntry148());
+            HZVideoAd.show(StringTable.GetStringEntry148());
+            HZBannerAd.show(HZBannerAd.POSITION_TOP);
+        }
+        else
+        {
+            HZBannerAd.hide();
+            if (mopubRunning)
+            {
+                MopubAirpush.Shutdown();
+                mopubRunning = false;
+            }
         }
     }
 
